When an explicit frame replacement finishes, the normalization step reports only the proved sources whose selected-sketch reactor it actually retired. Every other proved source is dropped without a trace. That includes a source still depended on, one still parent or host of a remaining dependency, the body itself, one whose binding changed, one without exact resident metadata, and one whose reactor was never touched. A caller cannot tell an intentionally spared source from one that was never considered. The result should also list each proved source that was left in place, with the reason it was spared, in proof order.

Normalize walks `proof.sources`, the Source rows that Capture proved before the mutation. Each source either reaches `retired.Add(source.native_id)` or leaves the loop early through a bare `continue`. There are five such exits. The first is taken when the source is still in `afterRaw` or `afterMapped`. The second is taken when `stillSparing` finds a remaining non-retired raw dependency whose parent or host is the source. The third is a combined condition that covers an unproved or changed binding and also the body itself. The fourth is taken when either metadata snapshot is not `exact_resident_DWG_owned_metadata`. The fifth is taken when the root `RemoveOne` returns false because the sketch handle is absent on both sides or present once and unchanged. The returned `Comparison` carries only `retired_source_ids`, so all five outcomes look the same from outside.

That matters because the proof Capture builds lists the sources up front. Anyone checking the replacement afterwards has to reconcile those sources against the retired ones. Today they can only take the difference and guess why each source was skipped. A source kept because the sketch still hangs off it is a healthy outcome. A source skipped because its binding moved during the mutation is something a reviewer would want to see named.

I want each spared source recorded once, with the first reason that applied, in the order of `proof.sources`. `proof.sources` is already sorted by native_id in Capture, so that order is stable. I add a small `Spared(native_id, reason)` record and a `spared` list next to `retired`. Each bare `continue` becomes a block that appends to the list and then continues. The checks themselves do not change, and no Need is added, removed or reworded. The combined binding/body condition splits into two tests so the body gets its own reason. Both tests skip exactly as before, so the set of retired sources is the same. Checking the body first only decides which label a body source receives. The body's binding is probably proved in `after.Storage`, so under the old ordering it would have fallen through to the body clause anyway.

I carry the list on `Comparison`, but not as another positional parameter. Changing the primary constructor would also change its generated Deconstruct. Anything that constructs or deconstructs a Comparison elsewhere would then break. Instead I give the record body an init-only `spared_sources` property that defaults to an empty array. The existing construction still compiles, the five positional members keep their names and values, and only the return in Normalize sets the new property through an object initializer. If a consumer serializes the whole Comparison, the extra field appears there. That is the point of the feature, and the existing fields stay byte-for-byte the same.

The reason strings are short, stable tokens rather than prose: `still_dependency`, `still_parent_or_host_of_dependency`, `selected_body`, `binding_changed_or_unproved`, `not_exact_resident_metadata` and `sketch_reactor_unchanged`. A consumer can switch on them, and they read naturally next to the existing snake_case fields. A failed RemoveOne expectation still throws through Need, so a throwing path never needs a spared reason.

Here is an example. Take two proved sources, A and B. After the mutation a raw dependency that is not retired names A as its host, and B's root reactor list drops the sketch handle exactly once. Today the result is `retired_source_ids` = [B] and nothing else. With the new lines it is still [B] retired, plus `spared_sources` = [{A, still_parent_or_host_of_dependency}]. If instead the proof's only source is the body, both forms give an empty retired list. The new form adds [{body id, selected_body}].

The header comment describes Normalize's behaviour, so it gains a sentence about the spared report. The comment above the split binding test now names both checks separately. The Comparison summary explains the new property's ordering and when it is empty.

A test should pin down several cases. Every proved source appears in exactly one of `retired_source_ids` or `spared_sources`, and never in both. The spared order follows `proof.sources`. Each of the six reasons is produced by its own minimal scenario. A body source reports `selected_body` even when its binding would also fail. Finally, a Comparison built without the initializer exposes an empty array, not null.

@@ -7,7 +7,8 @@
  * with that Before proof: it checks that the frame is empty and the IDs are gone, then removes the
  * sketch's reactor from each fully released source in copies of the before design and body
  * metadata. Every such removal must appear identically in the after copies, and each failed check
- * goes through Need with the FRAME_RETIREMENT_UNPROVED code.
+ * goes through Need with the FRAME_RETIREMENT_UNPROVED code. Every proved source that Normalize
+ * leaves in place is reported with the first reason it was spared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,16 @@
  internal sealed record Input(string native_id,string sdk_parent_id,string sdk_host_feature_or_parent_id,string? substituted_source_id);
  internal sealed record Source(string native_id,string raw_handle,string owner_document_id,string[] owner_path);
  internal sealed record Before(string sketch_handle,string[] retired_ids,string[] raw_dependencies,string[] parent_dependencies,Input[] inputs,Source[] sources,JsonElement stored);
- internal sealed record Comparison(JsonElement before_design,JsonElement after_design,JsonElement before_body,JsonElement after_body,string[] retired_source_ids);
+ /// <summary>
+ /// A proved source whose selected-sketch reactor Normalize did not retire, with the first reason
+ /// that spared it.
+ /// </summary>
+ internal sealed record Spared(string native_id,string reason);
+ /// <summary>
+ /// spared_sources lists, in proof order, every proved source that is not in retired_source_ids;
+ /// it is empty when every source was retired.
+ /// </summary>
+ internal sealed record Comparison(JsonElement before_design,JsonElement after_design,JsonElement before_body,JsonElement after_body,string[] retired_source_ids){internal Spared[] spared_sources{get;init;}=Array.Empty<Spared>();}
  /// <summary>
  /// Roles whose native_id is not a string (empty roles) are dropped and duplicates collapse, so the
  /// result holds zero to three IDs.
@@ -131,29 +141,30 @@
   var stored=Node(after.Design.GetProperty("nodes"),Key(scope.Sketch));var afterRaw=Strings(stored.GetProperty("dependencies"));var afterMapped=Strings(stored.GetProperty("stable_dependencies"));
   Need(!proof.retired_ids.Any(id=>afterRaw.Contains(id,Ids)),"An explicitly retired frame/support identity is still an actual selected-sketch dependency.");
   // All edits below go to these copies; the caller's elements stay untouched.
-  var p=Copy(prior);var c=Copy(current);var bodyBefore=Copy(before.BodyMetadata);var bodyAfter=Copy(after.BodyMetadata);var retired=new System.Collections.Generic.List<string>();
+  var p=Copy(prior);var c=Copy(current);var bodyBefore=Copy(before.BodyMetadata);var bodyAfter=Copy(after.BodyMetadata);var retired=new System.Collections.Generic.List<string>();var spared=new System.Collections.Generic.List<Spared>();
   // The frame references are expected to change, so they are dropped from both copies rather than
   // compared.
   p["selected_sketch"]!.AsObject().Remove("frame_references");c["selected_sketch"]!.AsObject().Remove("frame_references");
   // A source still depended on, directly or through stable_dependencies, keeps its reactor and is
-  // skipped.
-  foreach(var source in proof.sources){cancel();if(afterRaw.Contains(source.native_id,Ids)||afterMapped.Contains(source.native_id,Ids))continue;
+  // reported as spared.
+  foreach(var source in proof.sources){cancel();if(afterRaw.Contains(source.native_id,Ids)||afterMapped.Contains(source.native_id,Ids)){spared.Add(new(source.native_id,"still_dependency"));continue;}
    // A source also stays in use when any remaining raw dependency that is not a retired ID names
    // it as parent or host feature.
    bool stillSparing=false;foreach(var row in afterRaw){cancel();var id=new McObjectId(Guid.Parse(row));if((id.GetParentId().ToString()==source.native_id||id.GetHostFeatureOrParentId().ToString()==source.native_id)&&!proof.retired_ids.Contains(row,Ids)){stillSparing=true;break;}}
-   if(stillSparing)continue;
+   if(stillSparing){spared.Add(new(source.native_id,"still_parent_or_host_of_dependency"));continue;}
    var sourceBinding=after.Storage.SingleOrDefault(row=>Ids.Equals(row.native_id,source.native_id));
-   // Sources whose binding changed or is unproved are skipped, as is the body itself, whose
-   // reactor is not retired here.
-   if(sourceBinding==null||!sourceBinding.proved||sourceBinding.raw_handle!=source.raw_handle||sourceBinding.owner_document_id!=source.owner_document_id||!sourceBinding.owner_path.AsSpan().SequenceEqual(source.owner_path)||source.native_id==Key(before.Body.ID))continue;
+   // The body itself, whose reactor is not retired here, is spared; so are sources whose binding
+   // changed or is unproved.
+   if(source.native_id==Key(before.Body.ID)){spared.Add(new(source.native_id,"selected_body"));continue;}
+   if(sourceBinding==null||!sourceBinding.proved||sourceBinding.raw_handle!=source.raw_handle||sourceBinding.owner_document_id!=source.owner_document_id||!sourceBinding.owner_path.AsSpan().SequenceEqual(source.owner_path)){spared.Add(new(source.native_id,"binding_changed_or_unproved"));continue;}
    var protectedBefore=Metadata(p,source.native_id);var protectedAfter=Metadata(c,source.native_id);
-   if(Text(protectedBefore["scope"])!="exact_resident_DWG_owned_metadata"||Text(protectedAfter["scope"])!=Text(protectedBefore["scope"]))continue;
+   if(Text(protectedBefore["scope"])!="exact_resident_DWG_owned_metadata"||Text(protectedAfter["scope"])!=Text(protectedBefore["scope"])){spared.Add(new(source.native_id,"not_exact_resident_metadata"));continue;}
    var observationBefore=protectedBefore["reactor_observation"]!.AsObject();var observationAfter=protectedAfter["reactor_observation"]!.AsObject();
    var rootBefore=protectedBefore["metadata"]!["root"]!.AsObject();var rootAfter=protectedAfter["metadata"]!["root"]!.AsObject();
    // Explicitly declaring a triad whose old members were borrowed from a resident body
    // retires the selected sketch's reactor on that protected body snapshot, while
    // leaving every other reactor, owner, handle, and record field unchanged.
-   if(!RemoveOne(rootBefore["reactors"]!.AsArray(),rootAfter["reactors"]!.AsArray(),row=>Ids.Equals(Text(row),proof.sketch_handle)))continue;
+   if(!RemoveOne(rootBefore["reactors"]!.AsArray(),rootAfter["reactors"]!.AsArray(),row=>Ids.Equals(Text(row),proof.sketch_handle))){spared.Add(new(source.native_id,"sketch_reactor_unchanged"));continue;}
    // The drawing reactor list holds the sketch handle, while native_reactor_ids holds the sketch's
    // ID, so each list is matched by its own key.
    Need(RemoveOne(observationBefore["native_reactor_ids"]!.AsArray(),observationAfter["native_reactor_ids"]!.AsArray(),row=>Ids.Equals(Text(row),Key(scope.Sketch))),"The removed drawing reactor lacks the exact selected-sketch native reactor identity.");
@@ -171,5 +182,5 @@
    retired.Add(source.native_id);}
   // The before copies now carry every proven removal and are returned paired with the after
   // copies.
-  return new(NanoCAD.Contracts.Wire.Element(p),NanoCAD.Contracts.Wire.Element(c),NanoCAD.Contracts.Wire.Element(bodyBefore),NanoCAD.Contracts.Wire.Element(bodyAfter),retired.ToArray());}
+  return new(NanoCAD.Contracts.Wire.Element(p),NanoCAD.Contracts.Wire.Element(c),NanoCAD.Contracts.Wire.Element(bodyBefore),NanoCAD.Contracts.Wire.Element(bodyAfter),retired.ToArray()){spared_sources=spared.ToArray()};}
 }
